The helpers that place a bitmap, a vector drawable or a text around a center point can only draw it upright. Anyone who wants a knob handle, icon or label to follow an angle has to turn the canvas around the same point by hand and remember to put it back, which is easy to get wrong.

Let callers of the center-placed helpers optionally give an angle in degrees, clockwise, by which the content is turned around its center. Leaving it out must draw exactly as now, and the canvas must come back with its matrix and clip unchanged.

The four helpers that place a bitmap, a drawable or a text around a center point all do the same kind of work: they turn the center into whatever Canvas or Drawable wants, then draw. The bitmap helper shifts a copy of the center by half the bitmap size, the two vector helpers set integer bounds on the drawable, and the text helper offsets by half the measured ink box. None of them has any notion of an angle, so everything comes out aligned with the canvas axes.

The need follows from what the helpers are for. The step knob draws its handle image, bitmap and text at a center position through them, and content placed on a dial is the sort of thing that should be able to follow the dial. Today a caller would have to save the canvas, rotate around the very point it is about to pass in, draw, and restore. The helper already holds the pivot, so the turn belongs here.

I add a trailing optional float in degrees, defaulting to zero, to those four methods. Because it comes last, existing calls with positional arguments keep compiling and mean what they mean now. In the bitmap helper it sits after the optional paint, so a caller who wants a turn without a paint names the argument. Degrees clockwise is what Canvas.Rotate uses with y pointing down, so nothing needs converting.

The alternative would be to rotate the content itself: build a Matrix for the bitmap, wrap the drawable, lay the text along a path. That means three mechanisms for one idea, and the drawable bounds cannot express a tilted box at all. Turning the canvas handles all of them alike and leaves the placement arithmetic alone. I also considered one wrapper that takes the drawing step as a delegate, but it would allocate a closure on each call, and these helpers probably run inside view drawing. A small private method that saves, turns and hands back the save count is enough.

Take the bitmap helper's own example, a 100x40 bitmap centered at (200,100). It is drawn from (150,80) and covers x 150 to 250 and y 80 to 120. With a turn of 90 the call still draws from (150,80), but under a canvas rotated around (200,100), so the bitmap covers x 180 to 220 and y 50 to 150. Its center has not moved. With zero it covers the same area as now.

Text behaves the same way. If the ink box measures 40 by 12 and the center is (100,50), drawing starts at x 80 on baseline 56. Turned by 90, that starting point lands at (94,30) and the text reads downward through the center. The centering was only ever approximate, because it relies on the measured width and height, and the turn carries that small offset around with it.

Restoring matters as much as turning. If the matrix leaked, whatever the caller draws next would be tilted too, so each draw sits in a try block whose finally goes back to the saved count. That covers a draw that throws, and going back to a count also unwinds any save a drawable might leave open. For a zero angle I skip the Rotate call, so upright drawing runs under precisely the matrix it was given, with no rounding from moving to the pivot and back.

One edge deserves honesty. The vector helpers truncate their bounds to int, while the pivot is the exact center. With center x 100.7 and radius 10 the bounds run from 90 to 110, so the middle of the image is at 100, and a half turn moves that middle to 101.4. An icon that spins around a fractional center can therefore wobble by a pixel or so. I leave the truncation as it is, because changing it would shift today's upright output. A caller who needs a steady spin can pass a center and size that give whole-number bounds.

Tests should pin down that a call without the angle yields the same pixels as before, that a 90 degree turn of the 100x40 bitmap fills the tall box worked out above, and that the canvas matrix and save count after the call equal those before it, including when the drawable throws. A negative angle should turn counter-clockwise. The note at the top of the file also has to mention the turn, since it describes what the methods do and says they keep no state, which remains true.

@@ -2,7 +2,9 @@
  * Canvas extension methods that place bitmaps, vector drawables, text, lines and arcs from a
  * center or corner point rather than from Android's native coordinates. Each method converts its
  * anchor into the top-left, bounds, baseline or sweep form that Canvas or Drawable expects, then
- * draws at once. None of them keeps state.
+ * draws at once. The methods that place content around a center can also turn it around that
+ * center by an angle in degrees. None of them keeps state, and the canvas matrix is put back
+ * after each turned draw.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -14,7 +16,17 @@
 {
     public static class CanvasHelper
     {
-        public static void DrawBitmapCenteredAt(this Canvas self, Bitmap bitmap, PointF center, Paint paint = null)
+        // Saves the canvas, turns it clockwise around the pivot and returns the count to restore to.
+        private static int SaveRotated(Canvas canvas, PointF pivot, float degrees)
+        {
+            var saveCount = canvas.Save();
+            // Zero is skipped so that upright drawing runs under exactly the matrix it was given.
+            if (degrees != 0f)
+                canvas.Rotate(degrees, pivot.X, pivot.Y);
+            return saveCount;
+        }
+
+        public static void DrawBitmapCenteredAt(this Canvas self, Bitmap bitmap, PointF center, Paint paint = null, float rotation = 0f)
         {
             // The center is copied, then shifted by half the bitmap size. For example, a 100x40
             // bitmap centered at (200,100) is drawn from (150,80).
@@ -22,10 +34,18 @@
             corner.X -= bitmap.Width / 2f;
             corner.Y -= bitmap.Height / 2f;
 
-            self.DrawBitmap(bitmap, corner.X, corner.Y, paint);
+            var saveCount = SaveRotated(self, center, rotation);
+            try
+            {
+                self.DrawBitmap(bitmap, corner.X, corner.Y, paint);
+            }
+            finally
+            {
+                self.RestoreToCount(saveCount);
+            }
         }
 
-        public static void DrawVectorImageInscribedInRadius(this Canvas canvas, Drawable drawable, PointF center, double radius)
+        public static void DrawVectorImageInscribedInRadius(this Canvas canvas, Drawable drawable, PointF center, double radius, float rotation = 0f)
         {
             var rad = (float)radius;
             // The bounds are truncated to int, so fractional centers lose sub-pixel precision. The
@@ -33,10 +53,18 @@
             var topLeft = new Point((int)(center.X - rad), (int)(center.Y - rad));
             var bottomRight = new Point((int)(center.X + rad), (int)(center.Y + rad));
             drawable.SetBounds(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
-            drawable.Draw(canvas);
+            var saveCount = SaveRotated(canvas, center, rotation);
+            try
+            {
+                drawable.Draw(canvas);
+            }
+            finally
+            {
+                canvas.RestoreToCount(saveCount);
+            }
         }
 
-        public static void DrawVectorImageWithSize(this Canvas canvas, Drawable drawable, PointF center, double width, double height)
+        public static void DrawVectorImageWithSize(this Canvas canvas, Drawable drawable, PointF center, double width, double height, float rotation = 0f)
         {
             // The box is width by height around the center. For example, 60x20 at (100,50) gives
             // the bounds (70,40)-(130,60).
@@ -45,16 +73,32 @@
             var topLeft = new Point((int)(center.X - halfWidth), (int)(center.Y - halfHeight));
             var bottomRight = new Point((int)(center.X + halfWidth), (int)(center.Y + halfHeight));
             drawable.SetBounds(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
-            drawable.Draw(canvas);
+            var saveCount = SaveRotated(canvas, center, rotation);
+            try
+            {
+                drawable.Draw(canvas);
+            }
+            finally
+            {
+                canvas.RestoreToCount(saveCount);
+            }
         }
 
-        public static void DrawTextAt(this Canvas self, string text, PointF center, Paint paint)
+        public static void DrawTextAt(this Canvas self, string text, PointF center, Paint paint, float rotation = 0f)
         {
             var rect = new Rect();
             paint.GetTextBounds(text, 0, text.Length, rect);
             // The y passed to DrawText is the baseline, so adding half the measured ink height
             // lowers the text until it is about vertically centered on the point.
-            self.DrawText(text, (float)(center.X - rect.Width() * 0.5), (float)(center.Y + rect.Height() * 0.5), paint);
+            var saveCount = SaveRotated(self, center, rotation);
+            try
+            {
+                self.DrawText(text, (float)(center.X - rect.Width() * 0.5), (float)(center.Y + rect.Height() * 0.5), paint);
+            }
+            finally
+            {
+                self.RestoreToCount(saveCount);
+            }
         }
 
         public static void DrawTextWithTopLeftCorner(this Canvas self, string text, PointF tolLeftCorner, Paint paint)
